Tapping a counting sheet that is already sent or awaiting rectification only shows an alert saying it can no longer be edited, with a single "Fermer" button. The user who wanted to read the sheet is left at a dead end and has to find the PDF button alone. The alert should also offer to open the PDFs of the submitted sheets directly, while closing it stays possible.

When the tapped card has the status Envoye or ARectifier, the present code awaits a DisplayAlert with one button, "Fermer", and then releases TapLock. The refusal is right, but it is also the end of the road: the alert says what the user cannot do and nothing about what remains possible. Yet the page already knows how to show the submitted sheets. NavigateToPjButton_OnClicked resolves the folder name for FichesComptageEtPhotosSoumises and pushes a DocumentListBySectionView for the affaire. The need is simply to join those two paths.

DisplayAlert has a form with an accept and a cancel button that returns a bool, so the alert can ask the question itself. I keep the title and the statement that the sheet cannot be edited, add a question about consulting the PDFs, and keep "Fermer" as the cancel choice. Skipping the alert and opening the documents straight away would be shorter, but a user who meant to edit would land on another page without knowing why. Opening the one PDF that belongs to the card would be nicer still, but nothing here links a card to a document, so the folder is the honest target and the wording stays plural.

I cannot just call the click handler from the alert path. It returns at once when TapLock is true, and at that moment the lock is already held by the tap on the card, so the call would silently do nothing. It is also async void, so it could not be awaited. The folder lookup, the push and the IsFirstLoading assignment therefore move into a Task-returning method that leaves the lock to its caller. The button handler keeps its own guard and release around it and behaves as before.

Take a card with status Envoye. Today the only outcome is "Fermer", after which the lock is released and the user is still on the same page. With the new lines, "Fermer" gives exactly that result, with IsFirstLoading untouched. "Accéder aux PDF" pushes the document list for _affaireId, sets IsFirstLoading to true as the button does, and only then releases the lock, so a second tap during the push is still ignored. An ARectifier card gets the same offer; such a sheet has probably been submitted once already, so its PDF should be in that folder, though this is worth checking on a real affaire.

The constructor does not change, so the affaire details page that opens this one with the affaire's id, number and plaque is unaffected. A test should pin down both answers for both statuses: declining pushes nothing, accepting pushes one DocumentListBySectionView, and TapLock is false afterwards in each case. It should also confirm that the existing PDF button still opens the same folder.

@@ -115,8 +115,16 @@
                 if (fcCardViewModel.TypeStatutEnum == TypeStatutFicheComptage.Envoye
                     || fcCardViewModel.TypeStatutEnum == TypeStatutFicheComptage.ARectifier)
                 {
-                    await DisplayAlert($"Fiche comptage déjà {fcCardViewModel.StatusLibelle}",
-                        "Vous ne pouvez plus éditer cette fiche comptage", "Fermer");
+                    // The sheet can still be read as a PDF, so the alert offers to open the
+                    // submitted sheets; "Fermer" leaves the user on this page.
+                    bool openPdf = await DisplayAlert($"Fiche comptage déjà {fcCardViewModel.StatusLibelle}",
+                        "Vous ne pouvez plus éditer cette fiche comptage. " +
+                        "Souhaitez-vous consulter les PDF des fiches soumises ?", "Accéder aux PDF", "Fermer");
+
+                    if (openPdf)
+                    {
+                        await OpenSubmittedSheetsPdf();
+                    }
 
                     TapLock = false;
 
@@ -225,6 +233,17 @@
             if (TapLock) return;
             TapLock = true;
 
+            await OpenSubmittedSheetsPdf();
+
+            TapLock = false;
+        }
+
+        /// <summary>
+        /// Opens the documents of the affaire on the submitted sheets. The caller must already hold
+        /// TapLock and releases it afterwards.
+        /// </summary>
+        private async Task OpenSubmittedSheetsPdf()
+        {
             // The folder name comes from the display name of the submitted-sheets document type,
             // mapped to its group name.
             string folderName = Dictionnaries.GroupeNameFromTypeCodeDoc(
@@ -233,8 +252,6 @@
             await Navigation.PushAsync(new DocumentListBySectionView(_affaireId, folderName));
 
             _vm.IsFirstLoading = true;
-
-            TapLock = false;
         }
     }
 }
